The program library collects files from the OCI device folder, the CPM model image folder and the Unpop hole mapping folder, but only from the top level of each. Anything kept in a subfolder is left out without a word, so a backup built from the library can be incomplete. Whoever creates the manager should be able to ask for subfolders to be included, for all three folders alike and for features added or reloaded later. This must be off unless asked for, so existing callers keep collecting exactly the files they get today.

Three of the feature folders are read one level deep. The OCI code calls `di.GetFiles()` on the folder under `C:\cpi\AOCIdb` named after the database, the CPM code does the same on its model image folder, and the Unpop code calls `Directory.EnumerateFiles(unpop_sub_path, "*.hm")`. None of these overloads descends into subfolders, and the comments beside the OCI and Unpop code say so outright. The limit is therefore deliberate, but a caller has no way to lift it.

The trouble is that the omission is silent. A file sitting one level down produces no entry, no message and no hint that the collection is partial. The field comments describe these libraries as the basis for program backup, and a backup that quietly lacks a device file or a hole mapping is worse than one that visibly fails, because the gap only shows when somebody needs the file back.

A concrete case: the linked database is `BoardA`, and its folder holds `dev.dat` plus `rev2\dev2.dat`. Today `GetFiles()` returns only `C:\cpi\AOCIdb\BoardA\dev.dat`, so one view model goes into the collection. With subfolders requested, the search returns `C:\cpi\AOCIdb\BoardA\rev2\dev2.dat` as well and two view models go in. Without the request, the result is still the single top-level file.

The Unpop side behaves alike. For a program `P1` whose folder contains `top.hm`, `old\top.hm` and `old\notes.txt`, the present call yields only the first. With the option on, both `.hm` files are collected and the text file is still skipped, because the `*.hm` pattern applies at every level. The pattern stays in place, so going deeper never widens the kinds of file that count as hole mappings.

I do not want to switch recursion on for everybody. Some installations may well keep old revisions or scratch copies in subfolders, and pulling them in unasked would change what existing callers receive. An opt-in that defaults to the present behaviour is the safe form. Both constructors therefore take an extra optional `include_subfolders` argument that is false when omitted, and calls written today still compile against them and select the top level only. Assemblies built separately need recompiling, since the constructor signatures change.

A settable property looks lighter, but it does not fit the way the class is used. The feature libraries are filled while the constructor runs, so a property assigned afterwards comes too late for the first load and forces the caller to load everything twice. Passing the choice to the constructor lets it take effect from the first library onwards. That also dictates the order inside: the setting has to be assigned before the loading begins, and I put it right beside the creation of the map table.

I keep the choice as a `SearchOption` field instead of a bare bool. Each search can then pass it straight to the framework call, with no repeated conditional in three places that could drift apart. The translation from the flag happens once per constructor. Because it is stored on the instance, a feature added or rebuilt later uses the same depth as the initial load, which avoids one manager holding a mixture of shallow and deep libraries.

The OCI and CPM blocks are the same code apart from the path: check that the folder exists, list its files, add each by `FullName`. Since both need the same new argument, I move that body into one private helper, `_AddFolderFiles`, and let each loader hand over its path. The existence check moves along with it, so a missing folder still contributes nothing. With `TopDirectoryOnly`, the `"*"` pattern selects the same files as the parameterless `GetFiles()`.

Unpop stays outside the helper on purpose. It filters by pattern, and it adds the strings that `EnumerateFiles` returns, built from a path joined with forward slashes. The helper adds `FullName`, which is normalised, so routing Unpop through it would alter the spelling of paths that callers already receive. Passing the search option to the existing call is a smaller step and leaves those strings as they are in the default mode.

Recursion does bring a few edge cases. Two subfolders can hold files of the same name; the view models are given different full paths, so the entries remain distinct here, but whatever copies the files onward should be checked for flattening them into one directory. A subfolder that cannot be read makes the recursive search throw. In the helper `GetFiles` runs to completion before the first file is added, and the exception goes up to the loader, which probably logs it and leaves the feature unregistered. I prefer that to recording a partial set as if it were whole.

The program's CAD files are a separate matter. The second constructor finds them with a search on the program name plus `.*` in the CAD folder, and I leave that alone. The option concerns folders that belong to one program or one database, where everything below plausibly belongs to the same owner. Descending through the shared CAD folder carries a different risk, namely picking up identically named files from unrelated places. The parameter text names the OCI, CPM and Unpop folders so that nobody expects more from it.

Tests should pin both sides of the switch. With a temporary program folder holding one `.hm` file at the top and one in a subfolder, a manager created without the argument must collect one, and a manager created with `include_subfolders: true` must collect both. The OCI and CPM folders deserve the same pair, plus a missing folder that yields an empty collection in either mode. One more case should re-add a feature after construction and confirm the deeper search still applies, and both constructors should be exercised, since each assigns the field itself.

@@ -37,12 +37,21 @@
         private IEnumerable<string> _cad_files;
 
         /// <summary>
+        /// How deep the OCI, CPM and Unpop folders are searched
+        /// </summary>
+        private SearchOption _folder_search;
+
+        /// <summary>
         /// Constructor for the class
         /// </summary>
         /// <param name="m_program_name">Program name of the library items</param>
-        public ProgramManager(string m_program_name)
+        /// <param name="include_subfolders">True to also take files from subfolders of the OCI,
+        /// CPM and Unpop folders</param>
+        public ProgramManager(string m_program_name, bool include_subfolders = false)
         {
             _feature_map_table = new Dictionary<ProgramFeatureMode, FeatureLibrary>();
+            // Must be set before AddFeatureLibrary runs below, because the loaders read it.
+            _folder_search = include_subfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
             // _program_name must be set before enumerating files and before _UpdateDatabaseLink,
             // which both read it.
@@ -65,9 +74,13 @@
         /// </summary>
         /// <param name="m_program_name">Program name of the library items</param>
         /// <param name="features">Features flags for library</param>
-        public ProgramManager(string m_program_name, List<ProgramFeatureMode> features)
+        /// <param name="include_subfolders">True to also take files from subfolders of the OCI,
+        /// CPM and Unpop folders</param>
+        public ProgramManager(string m_program_name, List<ProgramFeatureMode> features, bool include_subfolders = false)
         {
             _feature_map_table = new Dictionary<ProgramFeatureMode, FeatureLibrary>();
+            // Must be set before AddFeatureLibrary runs below, because the loaders read it.
+            _folder_search = include_subfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
             _program_name = m_program_name;
             _cad_files = Directory.EnumerateFiles(V510General.FULL_CAD_PATH, _program_name + ".*");
@@ -242,6 +255,27 @@
             else
             {
                 _feature_map_table.Add(feature, flib);
+            }
+        }
+
+        /// <summary>
+        /// Add every file of a folder to a collection, including its subfolders when the manager
+        /// was created with that option. A missing folder adds nothing.
+        /// </summary>
+        /// <param name="file_collection">Collection to add the files to</param>
+        /// <param name="folder_path">Folder to search</param>
+        private void _AddFolderFiles(ObservableCollection<FeatureFileViewModel> file_collection, string folder_path)
+        {
+            if (Directory.Exists(folder_path))
+            {
+                // GetFiles completes the whole search first, so an unreadable subfolder throws
+                // before any file is added.
+                DirectoryInfo di = new DirectoryInfo(folder_path);
+                FileInfo[] fi_arr = di.GetFiles("*", _folder_search);
+                foreach (FileInfo file in fi_arr)
+                {
+                    file_collection.Add(new FeatureFileViewModel(file.FullName, true));
+                }
             }
         }
 
@@ -313,18 +347,8 @@
                 //Get the actual Database DEVICES file
                 if(!string.IsNullOrWhiteSpace(_database_name))
                 {
-                    // Only the top level of the database folder is taken; subfolders are not
-                    // searched.
                     var db_device_path = Path.Combine("C:\\cpi\\AOCIdb", _database_name);
-                    if (Directory.Exists(db_device_path))
-                    {
-                        DirectoryInfo di = new DirectoryInfo(db_device_path);
-                        FileInfo[] fi_arr = di.GetFiles();
-                        foreach (FileInfo file in fi_arr)
-                        {
-                            file_collection.Add(new FeatureFileViewModel(file.FullName, true));
-                        }
-                    }
+                    _AddFolderFiles(file_collection, db_device_path);
                 }
 
                 _UpdateFeatureData(flib, ProgramFeatureMode.OCI);
@@ -357,13 +381,13 @@
                     }
                 }
 
-                // Hole mapping files are read only from the program's own Unpop subfolder, not
-                // recursively.
+                // Hole mapping files are read only from the program's own Unpop subfolder, and
+                // from folders below it only when subfolders were asked for.
                 string unpop_sub_path = V510General.FULL_DATA_PATH + "/Unpop/" + _program_name;
                 if(Directory.Exists(unpop_sub_path))
                 {
                     //Get all hole mapping file
-                    IEnumerable<string> file_paths = Directory.EnumerateFiles(unpop_sub_path, "*.hm");
+                    IEnumerable<string> file_paths = Directory.EnumerateFiles(unpop_sub_path, "*.hm", _folder_search);
                     foreach (var file_path in file_paths)
                     {
                         file_collection.Add(new FeatureFileViewModel(file_path, true));
@@ -406,15 +430,7 @@
                 {
                     //Get all CPM model images relevant to the current database
                     var cpm_images_path = V510General.FULL_DATA_PATH + "/CPM/Models/" + _database_name;
-                    if (Directory.Exists(cpm_images_path))
-                    {
-                        DirectoryInfo di = new DirectoryInfo(cpm_images_path);
-                        FileInfo[] fi_arr = di.GetFiles();
-                        foreach (FileInfo file in fi_arr)
-                        {
-                            file_collection.Add(new FeatureFileViewModel(file.FullName, true));
-                        }
-                    }
+                    _AddFolderFiles(file_collection, cpm_images_path);
                 }
 
                 _UpdateFeatureData(flib, ProgramFeatureMode.CPM);
